A query whose where fields or sort fields outnumber its operator list, connective list or sort order list fails while its SQL text is built, with an index out of range. That is easy to hit: a caller reuses a query, gives it a longer WHERE_FIELD or SORT_FIELDS, and keeps the old WHERE_TYPE, WHERE_HOW or SORT_ORDERS. Bracket counts of the wrong length are already made to fit, but these lists are only defaulted when they are null. Short lists should be filled out with the same defaults a null list gets. After SQL.Query the caller should see the filled-out arrays.

The SQLQuery constructor promises that the SQL builders can index every WHERE and sort array up to its field count. For the two bracket arrays this holds. When WHERE_B_OPEN or WHERE_B_CLOSE is null or has the wrong length, it is rebuilt to N entries, padded with zeros. WHERE_TYPE, WHERE_HOW and SORT_ORDERS only get defaults when they are null. A non-null array that is shorter than N, N - 1 or SF is stored as it is.

Where then reads WHERE_TYPE[I] for every condition whose value is not Null, and WHERE_HOW[I] for every I below N - 1. Sort reads SORT_ORDERS[I] for every sort field. So a short array throws an IndexOutOfRangeException in the middle of building the SQL text.

This is a practical risk, not a theoretical one. Clean exists so that callers can replace WHERE_FIELD on an existing query and have the defaults applied again. The program already mutates queries this way: it assigns WHERE_FIELD, WHERE_VALUE and SORT_FIELDS directly. Where the WHERE_TYPE and WHERE_HOW lists are nulled out, the callers are fine. A caller who leaves them in place, or who gives a query DEF_SORT_FIELD while it still holds a single sort order, gets an exception instead of the defaults a null list would get.

Here is a concrete case. Take WHERE_FIELD {A, B, C}, assuming Global.IsNum rejects those names, with WHERE_VALUE {a, b, c}, WHERE_TYPE {Like} and WHERE_HOW {Or}. Today Where writes "[A] Like 'a' Or [B] " and then fails reading WHERE_TYPE[1]. With the fix, WHERE_TYPE becomes {Like, =, =} and WHERE_HOW becomes {Or, And}. The clause is then WHERE [A] Like 'a' Or [B] = 'b' And [C] = 'c'. For sorting, SORT_FIELDS {Franchise, Name} with SORT_ORDERS {descending} fails today on SORT_ORDERS[1]. With the fix it gives ORDER BY [Franchise] DESC, [Name] ASC.

I want one small private static helper in SQLQuery that takes an array, a required length and a fill value. If the array already has at least that many entries, the helper returns it unchanged, by reference. Otherwise it returns a new array of the required length that starts with the given entries and fills the rest. A null array counts as having no entries, so it becomes an array full of the fill value. That is exactly what the three null branches do today: all "=" (which is SQL.EQ), all SQL.AND, or all SQL.ASC. The three blocks then each shrink to a single call. Returning the same reference when nothing is missing matters because the Clean comment promises that arrays needing no default are passed by reference, not copied.

I considered copying the bracket pattern exactly, rebuilding to precisely N entries and trimming longer arrays. The bracket arrays are rebuilt whenever the length differs, and a test pins the trimmed result of Clean. But a longer operator, connective or order list does no harm, because the builders only read its leading entries. Trimming it would change what the caller gets back through SQL.Query's ref parameter for no benefit. So longer lists stay exactly as given, and only missing entries are added. The bracket code remains as it is.

There are some edge cases to check. With N = 0, WHERE_TYPE null becomes a new empty array, as today, and a non-null WHERE_TYPE is returned untouched. WHERE_HOW keeps its N > 0 guard, so with no conditions it stays as given, including null. That matches the current behaviour, and Where never touches it in that case. With N = 1 the required WHERE_HOW length is 0, so any given list, even an empty one, is returned as is. For sorting, when SORT_FIELDS is null, SF is 0. A null SORT_ORDERS still becomes an empty array, and a non-null one is kept, just as now.

WHERE_VALUE is deliberately left alone. There is no sensible default value for a condition, so the existing note that callers must pass one value per where field still stands. I also leave out the separate oddity that an empty SORT_FIELDS writes a bare ORDER BY. That is a different problem from short parallel arrays.

The comments need updating in three places so they stay true. The constructor summary should say that operator, connective and order lists that are missing or short are filled out with =, And and ascending, while longer ones are kept. The comments above the three replaced blocks should describe the short-array case with an example. The Clean summary currently mentions only bracket counts being left short after a longer WHERE_FIELD. It should also cover SORT_FIELDS and the operators, connectives and sort orders. The change is visible to callers: after SQL.Query, or after Clean, a query that had short lists holds the filled-out arrays. A query that already had long enough lists holds the same array objects as before.

A test should pin several things. First, Clean on a query with three where fields and WHERE_TYPE {Like} gives {Like, =, =}, and WHERE_HOW {Or} gives {Or, And}. Second, a short SORT_ORDERS is padded with "ascending". Third, a null WHERE_HOW with no where fields stays null. Fourth, an already correct WHERE_TYPE array is the same reference after Clean. Fifth, a longer SORT_ORDERS than SORT_FIELDS is left unchanged. The existing bracket assertions must keep passing, since that code is untouched.

@@ -53,8 +53,10 @@
         public string[] SET_VALUES;
         /// <summary>
         /// Stores every argument and fills defaults for the optional parts, so the SQL builders can
-        /// index every WHERE and sort array up to its field count. WHERE_VALUE is stored as given,
-        /// so callers must pass one value per where field.
+        /// index every WHERE and sort array up to its field count. Operator, connective and order
+        /// lists that are missing or too short are filled out with =, And and ascending; longer
+        /// ones are kept as given. WHERE_VALUE is stored as given, so callers must pass one value
+        /// per where field.
         /// </summary>
         private SQLQuery(
             string QUERY_TYPE, string TABLE,
@@ -90,24 +92,17 @@
                 WHERE_B_OPEN = B;
             }
             this.WHERE_B_OPEN = WHERE_B_OPEN;
-            // A missing operator list makes every condition an equality test.
-            if (WHERE_TYPE == null)
-            {
-                WHERE_TYPE = new string[N];
-                for (int I = 0; I < N; I++) WHERE_TYPE[I] = "=";
-            }
+            // A missing operator list makes every condition an equality test; a short one keeps
+            // its operators and tests the conditions after them for equality. Example: N = 3,
+            // {Like} becomes {Like, =, =}.
+            WHERE_TYPE = Fit(WHERE_TYPE, N, SQL.EQ);
             this.WHERE_TYPE = WHERE_TYPE;
             this.WHERE_VALUE = WHERE_VALUE;
-            // With no conditions no connective is needed, so a null WHERE_HOW stays null; with N =
-            // 3 it becomes {And, And}.
+            // With no conditions no connective is needed, so WHERE_HOW stays as given, even null;
+            // otherwise it needs N - 1 entries, so with N = 3 a null one becomes {And, And} and
+            // {Or} becomes {Or, And}.
             if (N > 0)
-            {
-                if (WHERE_HOW == null)
-                {
-                    WHERE_HOW = new string[N - 1];
-                    for (int I = 0; I < N - 1; I++) WHERE_HOW[I] = SQL.AND;
-                }
-            }
+                WHERE_HOW = Fit(WHERE_HOW, N - 1, SQL.AND);
             this.WHERE_HOW = WHERE_HOW;
             n = WHERE_B_CLOSE == null ? 0 : WHERE_B_CLOSE.Length;
             if (WHERE_B_CLOSE == null || n != N)
@@ -120,13 +115,10 @@
             this.WHERE_B_CLOSE = WHERE_B_CLOSE;
             int SF = SORT_FIELDS == null ? 0 : SORT_FIELDS.Length;
             this.SORT_FIELDS = SORT_FIELDS;
-            // A missing order list sorts every field ascending; SORT_FIELDS itself may stay null,
-            // which Sort treats as no ORDER BY.
-            if (SORT_ORDERS == null)
-            {
-                SORT_ORDERS = new string[SF];
-                for (int I = 0; I < SF; I++) SORT_ORDERS[I] = SQL.ASC;
-            }
+            // A missing order list sorts every field ascending, and a short one sorts the fields
+            // after its last entry ascending; SORT_FIELDS itself may stay null, which Sort treats
+            // as no ORDER BY.
+            SORT_ORDERS = Fit(SORT_ORDERS, SF, SQL.ASC);
             this.SORT_ORDERS = SORT_ORDERS;
             this.INSERT_FIELDS = INSERT_FIELDS;
             this.INSERT_VALUES = INSERT_VALUES;
@@ -175,8 +167,9 @@
         }
         /// <summary>
         /// Runs the query through the constructor again so its defaults are reapplied, for example
-        /// after a caller has replaced WHERE_FIELD with a longer array and left the bracket counts
-        /// short. Arrays that need no default are passed by reference, not copied.
+        /// after a caller has replaced WHERE_FIELD or SORT_FIELDS with a longer array and left the
+        /// bracket counts, operators, connectives or sort orders short. Arrays that need no
+        /// default are passed by reference, not copied.
         /// </summary>
         public static SQLQuery Clean(SQLQuery query)
         {
@@ -187,6 +180,20 @@
                 query.SORT_FIELDS, query.SORT_ORDERS,
                 query.INSERT_FIELDS, query.INSERT_VALUES,
                 query.SET_FIELDS, query.SET_VALUES);
+        }
+        /// <summary>
+        /// Returns Given itself when it already has at least Length entries. Otherwise returns a
+        /// new array of Length entries that starts with Given's entries, if any, and fills the
+        /// rest with Fill. Example: Length 3, Fill And and {Or} give {Or, And, And}.
+        /// </summary>
+        private static string[] Fit(string[] Given, int Length, string Fill)
+        {
+            if (Given != null && Given.Length >= Length) return Given;
+            string[] Fitted = new string[Length];
+            int n = Given == null ? 0 : Given.Length;
+            if (Given != null) System.Array.Copy(Given, Fitted, n);
+            for (int I = n; I < Length; I++) Fitted[I] = Fill;
+            return Fitted;
         }
         /// <summary>
         /// Copies every array except LEFT_JOIN element by element, so changing those arrays in the
